The three XML query methods (by year and month, by date range, and the import by UUIDs) each repeat the same try/catch block, the same error text and an empty finally around a single data-layer call. Any change to the error handling has to be made three times and can drift. The wrapping should be written once. Callers should see exactly the same results and exception messages as today.

Today GetXMLs, GetXMLsRangoFecha and GetXMLImport are built the same way. Each declares a local lodt, calls one method on m_ImpuestoProductoDAL inside a try, and returns the table. Each catches any Exception and throws a new Exception with "ERR : Al obtener la tabla de XMLs para importar.\n\t{0}" filled from e.Message, and each ends with an empty finally. Only the DAL call differs: GetXMLs(Year, Month, Origin), GetXMLsRangoFecha(Fhaini, FhaFin, Origin) and ObtenerXMLS(Year, Month, Origin, UUIDs). The copy-paste is the weakness. The message literal appears three times, and the existing comment already admits that the text cannot tell the queries apart. Whoever changes that text, or keeps the inner exception someday, has to remember three places.

I plan a private helper, EjecutaConsultaXMLs, that takes a Func<System.Data.DataTable>, runs it inside the single try/catch and returns its result. Each public method becomes one line that passes a lambda with its own DAL call. Func comes from System, which the file already imports, so no new using is needed. I could keep the three try blocks and only move the message into a constant. That would still leave three identical catch clauses and three empty finally blocks, so a constant removes only part of the repetition. A delegate removes all of it and leaves the per-query differences where a reader expects them: the argument list and the DAL method name. I put the helper just before GetImpuestosProductos, inside the "Métodos" region, so it sits with the members it serves.

Behaviour must not move. Same exception type, same message, same missing inner exception. The empty finally blocks do nothing, so dropping them changes nothing. The explanatory comments about unchecked year and month, unparsed date strings and the UUIDs string go with the method each one describes. The note that all three queries share one message moves onto the helper, where it stays true. GetBookStructure, the save methods and the properties are left alone. The lambdas capture the method parameters and this, and the delegate runs immediately inside the helper, so no state outlives the call.

For example, if the DAL's GetXMLs throws with message "timeout" for GetXMLs(2023, 5, "E"), the caller currently gets an Exception whose Message is "ERR : Al obtener la tabla de XMLs para importar.\n\ttimeout". After the refactor the helper catches the same exception and the caller gets exactly that string. When the DAL returns a table for GetXMLImport(2023, 5, "E", "a,b"), that table comes back unchanged both before and after, and the UUIDs string still reaches ObtenerXMLS as a single value.

A test should pin down that each of the three public methods returns exactly the DataTable the DAL gives back. It should also check that, when the DAL throws, each method raises an Exception with the shared "ERR : ..." prefix followed by the original message after "\n\t". Since the DAL is created in the constructor, such a test probably needs a configured connection or a failing ConnectionString to provoke the error path.

@@ -81,6 +81,23 @@
             this.m_ImpuestoProductoDAL.GuardaImpuestosDeLosProductosMismoDetalle(dt, buffer);
         }
 
+        /// <summary>
+        /// Ejecuta una consulta de XMLs contra el DAL y envuelve cualquier error con el mensaje común.
+        /// </summary>
+        private System.Data.DataTable EjecutaConsultaXMLs(Func<System.Data.DataTable> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception e)
+            {
+                // All three query methods wrap failures here with the same message, so the text
+                // alone does not tell which query failed.
+                throw new Exception(string.Format("ERR : Al obtener la tabla de XMLs para importar.\n\t{0}", e.Message));
+            }
+        }
+
         public void GetImpuestosProductos()
         {
             
@@ -134,69 +151,22 @@
         /// <returns></returns>
         public System.Data.DataTable GetXMLs(int Year, int Month, string Origin)
         {
-            System.Data.DataTable lodt;
-
-            try
-            {
-
-                // Year, month and origin go to the DAL unchecked; any range or format rules are
-                // the DAL's.
-                lodt = this.m_ImpuestoProductoDAL.GetXMLs(Year, Month, Origin);
-
-                return lodt;
-            }
-            catch (Exception e)
-            {
-                // All three query methods wrap failures with the same message, so the text alone
-                // does not tell which query failed.
-                throw new Exception(string.Format("ERR : Al obtener la tabla de XMLs para importar.\n\t{0}", e.Message));
-            }
-            finally
-            {
-            }
+            // Year, month and origin go to the DAL unchecked; any range or format rules are
+            // the DAL's.
+            return EjecutaConsultaXMLs(() => this.m_ImpuestoProductoDAL.GetXMLs(Year, Month, Origin));
         }
 
         public System.Data.DataTable GetXMLsRangoFecha(string Fhaini, string FhaFin, string Origin)
         {
-
-            System.Data.DataTable lodt;
-
-            try
-            {
-
-                // The start and end dates are passed as strings without parsing, so their format
-                // must match what the DAL expects.
-                lodt = this.m_ImpuestoProductoDAL.GetXMLsRangoFecha(Fhaini, FhaFin, Origin);
-
-                return lodt;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("ERR : Al obtener la tabla de XMLs para importar.\n\t{0}", e.Message));
-            }
-            finally
-            {
-            }
+            // The start and end dates are passed as strings without parsing, so their format
+            // must match what the DAL expects.
+            return EjecutaConsultaXMLs(() => this.m_ImpuestoProductoDAL.GetXMLsRangoFecha(Fhaini, FhaFin, Origin));
         }
 
         public System.Data.DataTable GetXMLImport(int Year, int Month, string Origin, string UUIDs)
         {
-            System.Data.DataTable lodt;
-
-            try
-            {
-                // Maps onto the DAL's ObtenerXMLS, passing the UUIDs string as a single value.
-                lodt = this.m_ImpuestoProductoDAL.ObtenerXMLS(Year, Month, Origin, UUIDs);
-
-                return lodt;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("ERR : Al obtener la tabla de XMLs para importar.\n\t{0}", e.Message));
-            }
-            finally
-            {
-            }
+            // Maps onto the DAL's ObtenerXMLS, passing the UUIDs string as a single value.
+            return EjecutaConsultaXMLs(() => this.m_ImpuestoProductoDAL.ObtenerXMLS(Year, Month, Origin, UUIDs));
         }
 
         #endregion
